The record that carries a device's display state describes its nineteen values twice: once as record parameters, and again as properties that repeat the same names and types. The three factories then fill those values purely by position, with runs of bare nulls and falses and neighbouring strings that could trade places without a compile error. Please rework it so that each value is declared and documented in one place, and each factory shows which value goes where. Existing callers must compile unchanged, and the resulting device information must stay exactly as it is today.

The record takes nineteen positional parameters, and its body then redeclares every one of them as a public property with get and init, initialised from the parameter of the same name. A positional record already generates exactly that property for each parameter when the body has none. So the body adds only documentation, and pays for it with a second list of names and types that has to follow the first.

That second list is more than noise. When a property is declared by hand, the compiler no longer connects the parameter to it; the initialiser does. If somebody adds a value and writes `public string? StatusText { get; init; }` without the trailing `= StatusText`, a caller can pass "Ready" and read back null, with a compiler warning at best. All nineteen initialisers are correct today, so this is a trap rather than a live fault, but every new field walks past it.

The factories have the matching problem on the other side. `CreateFromDeviceSource` passes six bare nulls and two bare falses. To learn that the null after `networkModule.Label` is the blocklist group id and the next one its name, I have to count down the argument list and then count down the parameter list. `CreateFromModuleSource` has three nulls, and `CreateFromBlocklistDevice` opens with two of them right after the value pair.

Counting is tedious, but the silent failures worry me more. In `CreateFromBlocklistDevice` the blocklist group's name is followed directly by the premise's name, and both are strings. Suppose the group is "Night shift" and the premise is "Head office". Today the record correctly gets `BlocklistGroupName` "Night shift" and `PremiseName` "Head office". If those two lines traded places, the code would still compile and the device would show the wrong premise. The same holds for `device.IsVisible` and the `false` below it, which feed the audit trail and remote open flags.

So I want two things that serve one aim: declare each value once, in the parameter list, and have each factory pass each value by its name. With the arguments named, the two strings above read `BlocklistGroupName: blocklistGroup?.Name` and `PremiseName: premise.Name`. Trading the two lines then changes nothing in the record, because the name decides the destination and the position no longer does.

For the first half I let the record generate its properties and move the descriptions into `<param>` entries above the declaration. The generated properties are public, have the same types and the same get and init accessors, and still satisfy `Id` for `IDataEntity` in the way the handwritten one does. The old descriptions mostly say "Gets or sets", which was never quite right for init accessors, so the new ones simply say what the value is.

I considered going the other way: keeping the documented properties and dropping the parameter list, so that factories would use object initialisers. That breaks a caller, because the device list page builds partial records with a positional constructor call that begins with the id and three nulls. The constructor, its parameter order and its types therefore have to stay as they are. The parameter list is the copy that must survive, which settles which of the two goes.

For the factories, a `with` expression on the incoming `deviceInformation` is tempting, since its documentation speaks of information "being extended". But `with` copies whatever is not mentioned. `CreateFromDeviceSource` deliberately passes null for `PremiseIcon` and false for `IsRemoteOpenEnabled`, whatever the partial record holds. Leaving one of those resets out of a `with` would let an old value leak through without any complaint. A constructor call with named arguments must still supply all nineteen, so a forgotten one is a compile error, and so is a factory not updated for a new parameter.

I keep the arguments in declaration order even though names would allow any order. C# evaluates arguments in the order they are written, so the expressions still run in the sequence they run in now. It also keeps the three factories easy to compare side by side. I name every argument, including the obvious `Id: deviceInformation.Id`, because a mix of positional and named arguments would bring some of the counting back.

The nested constructions, `ValuePair`, `NetworkModuleDescriptor` and `ModuleSegment`, keep their positional arguments. Their parameter names belong to other types, and this work concerns the nineteen values of this record. The outer name in front of each nested construction now says which part of the device it fills, and that is what was missing at this level.

A concrete run through the online factory shows that the result holds. Take a partial record with `ProductCode` "P1", a module with `Location` "Main gate", `Code` "UTC", `IsOnline` true and `IsActive` false, and no blocklist group. Under the present lines the record has `InUse` true, `Name` "Main gate", `TimeZone` "UTC", `ProductCode` "P1", null for `PlacementCode` and both group values, and false for audit trails. The new lines hand the same expressions to the same parameters, so each of those comes out identical. The difference is that `TimeZone: module.Code` and `InUse: module.IsOnline` now state mappings that nobody would guess from the expression alone.

The network module factory is the same kind of case. With a partial record whose `PremiseName` is "Head office" and a module labelled "Gateway", both forms give `Name` "Gateway", `PremiseName` "Head office", and `PremiseId` from the module. That the name and the id of the premise come from two different sources becomes plain once both are labelled. I leave that behaviour alone, since nothing here calls for a different result.

Equality and the generated text form deserve a thought, because a record derives both from its members. The handwritten properties appear in the same order as the parameters, and the generated ones follow parameter order too, so the printed form keeps its sequence and equality still compares the same nineteen values. Callers that read `InUse`, `DisplayDeviceState`, `PlacementCode` or `PremiseIcon` find the same members as before. `with` expressions on this record, if there are any, keep working because the init accessors remain.

A test should pin down the mapping rather than the syntax. For each factory I would feed inputs in which every string and id is distinct and the flags differ where they can, then assert all nineteen properties, including the nulls and falses. A partial record with non-null values for the fields a factory resets is especially useful, because it would expose a later move to copying. One more check that constructs the record positionally and reads every property back would guard the parameter order that the device list page relies on.

@@ -10,6 +10,25 @@
 /// <summary>
 /// Represents a device and all details needed to display its state.
 /// </summary>
+/// <param name="Id">Unique identifier for this entity.</param>
+/// <param name="S50DeviceInformation">Information about the S50 device.</param>
+/// <param name="NetworkModuleInformation">Information about the network module.</param>
+/// <param name="OnlineModuleInformation">Information about the online module.</param>
+/// <param name="InUse">Whether this device is in use.</param>
+/// <param name="DisplayDeviceState">Display device state of this device.</param>
+/// <param name="ProductCode">Product code of this device.</param>
+/// <param name="PlacementCode">Placement code for this device.</param>
+/// <param name="DeviceType">Device type for this device.</param>
+/// <param name="Name">Name of this device.</param>
+/// <param name="BlocklistGroupId">Identifier of the blocklist group that this device currently belongs to.</param>
+/// <param name="BlocklistGroupName">Name of the blocklist group that this device currently belongs to.</param>
+/// <param name="PremiseName">Name of the premise of this device.</param>
+/// <param name="PremiseId">Identifier of the premise of this device.</param>
+/// <param name="PremiseIcon">Icon of the premise of this device.</param>
+/// <param name="IsCollectAuditTrailsSelected">Whether collecting audit trails is selected for this device.</param>
+/// <param name="IsRemoteOpenEnabled">Whether remote opening is enabled for this device.</param>
+/// <param name="TimeZone">Time zone of the device.</param>
+/// <param name="StatusText">Status text of the device.</param>
 public sealed record DeviceInformation(
     Guid Id,
     ValuePair? S50DeviceInformation,
@@ -32,101 +51,6 @@
     string? StatusText) : IDataEntity
 {
     /// <summary>
-    /// Gets or sets the unique identifier for this entity.
-    /// </summary>
-    public Guid Id { get; init; } = Id;
-
-    /// <summary>
-    /// Gets or sets information about the S50 device.
-    /// </summary>
-    public ValuePair? S50DeviceInformation { get; init; } = S50DeviceInformation;
-
-    /// <summary>
-    /// Gets or sets information about the network module.
-    /// </summary>
-    public NetworkModuleDescriptor? NetworkModuleInformation { get; init; } = NetworkModuleInformation;
-
-    /// <summary>
-    /// Gets or sets information about the online module.
-    /// </summary>
-    public ModuleSegment? OnlineModuleInformation { get; init; } = OnlineModuleInformation;
-
-    /// <summary>
-    /// Gets or sets whether this device is in use.
-    /// </summary>
-    public bool InUse { get; init; } = InUse;
-
-    /// <summary>
-    /// Gets or sets the display device state of this device.
-    /// </summary>
-    public DisplayDeviceState DisplayDeviceState { get; init; } = DisplayDeviceState;
-
-    /// <summary>
-    /// Gets or sets the product code of this device.
-    /// </summary>
-    public string? ProductCode { get; init; } = ProductCode;
-
-    /// <summary>
-    /// Gets or sets the placement code for this device.
-    /// </summary>
-    public string? PlacementCode { get; init; } = PlacementCode;
-
-    /// <summary>
-    /// Gets or sets the device type for this device.
-    /// </summary>
-    public DeviceType DeviceType { get; init; } = DeviceType;
-
-    /// <summary>
-    /// Gets or sets the name of this device.
-    /// </summary>
-    public string? Name { get; init; } = Name;
-
-    /// <summary>
-    /// Gets the blocklist group identifier that this device currently belongs to.
-    /// </summary>
-    public Guid? BlocklistGroupId { get; init; } = BlocklistGroupId;
-
-    /// <summary>
-    /// Gets the blocklist group name that this device currently belongs to.
-    /// </summary>
-    public string? BlocklistGroupName { get; init; } = BlocklistGroupName;
-
-    /// <summary>
-    /// Gets or sets the name of the premise of this device.
-    /// </summary>
-    public string? PremiseName { get; init; } = PremiseName;
-
-    /// <summary>
-    /// Gets or sets the identifier of the premise of this device.
-    /// </summary>
-    public Guid? PremiseId { get; init; } = PremiseId;
-
-    /// <summary>
-    /// Gets or sets the premise icon.
-    /// </summary>
-    public PremiseIcon? PremiseIcon { get; init; } = PremiseIcon;
-
-    /// <summary>
-    /// Gets or sets whether collecting audit trails is selected for this device.
-    /// </summary>
-    public bool IsCollectAuditTrailsSelected { get; init; } = IsCollectAuditTrailsSelected;
-
-    /// <summary>
-    /// Gets or sets whether remote opening is enabled for this device.
-    /// </summary>
-    public bool IsRemoteOpenEnabled { get; init; } = IsRemoteOpenEnabled;
-
-    /// <summary>
-    /// Gets or sets the time zone of the device.
-    /// </summary>
-    public string TimeZone { get; init; } = TimeZone;
-
-    /// <summary>
-    /// Gets status text of the device.
-    /// </summary>
-    public string? StatusText { get; init; } = StatusText;
-
-    /// <summary>
     /// Creates device information from a network module.
     /// </summary>
     /// <param name="deviceInformation">Device information being extended.</param>
@@ -148,9 +72,9 @@
         // StatusText is derived from the same DisplayState stored in the record, so the two always
         // agree.
         return new DeviceInformation(
-            deviceInformation.Id,
-            null,
-            new NetworkModuleDescriptor(
+            Id: deviceInformation.Id,
+            S50DeviceInformation: null,
+            NetworkModuleInformation: new NetworkModuleDescriptor(
                 serialNumber,
                 networkModule.NetworkSettings.UseDhcp,
                 networkModule.NetworkSettings.StaticIpAddress,
@@ -164,22 +88,22 @@
                 networkModule.ModuleType,
                 networkModule.UpdateTimeFromMidnightInSeconds,
                 segments),
-            null,
-            networkModule.IsInUse,
-            networkModule.DisplayState,
-            deviceInformation.ProductCode,
-            null,
-            deviceInformation.DeviceType,
-            networkModule.Label,
-            null,
-            null,
-            deviceInformation.PremiseName,
-            networkModule.PremiseId,
-            null,
-            false,
-            false,
-            networkModule.TimeZoneId,
-            LockMappingExtensions.GetStateText(networkModule.DisplayState));
+            OnlineModuleInformation: null,
+            InUse: networkModule.IsInUse,
+            DisplayDeviceState: networkModule.DisplayState,
+            ProductCode: deviceInformation.ProductCode,
+            PlacementCode: null,
+            DeviceType: deviceInformation.DeviceType,
+            Name: networkModule.Label,
+            BlocklistGroupId: null,
+            BlocklistGroupName: null,
+            PremiseName: deviceInformation.PremiseName,
+            PremiseId: networkModule.PremiseId,
+            PremiseIcon: null,
+            IsCollectAuditTrailsSelected: false,
+            IsRemoteOpenEnabled: false,
+            TimeZone: networkModule.TimeZoneId,
+            StatusText: LockMappingExtensions.GetStateText(networkModule.DisplayState));
     }
 
     /// <summary>
@@ -200,25 +124,25 @@
         // audit-trail flag, and remote open is always false. When blocklistGroup is null, the
         // group id and name are both null.
         return new DeviceInformation(
-            deviceInformation.Id,
-            new ValuePair(device.Description, device.CylinderExtension),
-            null,
-            null,
-            device.IsSelected,
-            device.DisplayState,
-            device.Cylinder,
-            device.Description,
-            device.Kind,
-            device.Label,
-            blocklistGroup?.Id,
-            blocklistGroup?.Name,
-            premise.Name,
-            premise.Id,
-            premise.Type.Icon,
-            device.IsVisible,
-            false,
-            device.TimeZoneId,
-            LockMappingExtensions.GetStateText(device.DisplayState));
+            Id: deviceInformation.Id,
+            S50DeviceInformation: new ValuePair(device.Description, device.CylinderExtension),
+            NetworkModuleInformation: null,
+            OnlineModuleInformation: null,
+            InUse: device.IsSelected,
+            DisplayDeviceState: device.DisplayState,
+            ProductCode: device.Cylinder,
+            PlacementCode: device.Description,
+            DeviceType: device.Kind,
+            Name: device.Label,
+            BlocklistGroupId: blocklistGroup?.Id,
+            BlocklistGroupName: blocklistGroup?.Name,
+            PremiseName: premise.Name,
+            PremiseId: premise.Id,
+            PremiseIcon: premise.Type.Icon,
+            IsCollectAuditTrailsSelected: device.IsVisible,
+            IsRemoteOpenEnabled: false,
+            TimeZone: device.TimeZoneId,
+            StatusText: LockMappingExtensions.GetStateText(device.DisplayState));
     }
 
     /// <summary>
@@ -243,10 +167,10 @@
         // InUse comes from IsOnline, Name from Location and TimeZone from Code. The record's
         // premise is the one matched to LockBasis, which may differ from the entry premises.
         return new DeviceInformation(
-            deviceInformation.Id,
-            null,
-            null,
-            new ModuleSegment(
+            Id: deviceInformation.Id,
+            S50DeviceInformation: null,
+            NetworkModuleInformation: null,
+            OnlineModuleInformation: new ModuleSegment(
                 module.Identifier,
                 module.Location,
                 module.DeviceName,
@@ -274,20 +198,20 @@
                         entry.AccessTypes.Contains(AccessType.Remote));
                 }).ToList(),
                 module.QueueLength),
-            module.IsOnline,
-            module.DisplayState,
-            deviceInformation.ProductCode,
-            null,
-            module.Kind,
-            module.Location,
-            blocklistGroup?.Id,
-            blocklistGroup?.Name,
-            premise.Name,
-            premise.Id,
-            premise.Type.Icon,
-            module.IsActive,
-            false,
-            module.Code,
-            LockMappingExtensions.GetStateText(module.DisplayState));
+            InUse: module.IsOnline,
+            DisplayDeviceState: module.DisplayState,
+            ProductCode: deviceInformation.ProductCode,
+            PlacementCode: null,
+            DeviceType: module.Kind,
+            Name: module.Location,
+            BlocklistGroupId: blocklistGroup?.Id,
+            BlocklistGroupName: blocklistGroup?.Name,
+            PremiseName: premise.Name,
+            PremiseId: premise.Id,
+            PremiseIcon: premise.Type.Icon,
+            IsCollectAuditTrailsSelected: module.IsActive,
+            IsRemoteOpenEnabled: false,
+            TimeZone: module.Code,
+            StatusText: LockMappingExtensions.GetStateText(module.DisplayState));
     }
 }
